GetNetworkTime returns the moment the NTP server sent its answer, so the result is already late by the answer's journey, noticeably so on a slow link. The returned time should allow for that journey, so that callers get the server's time as of the answer's arrival.

GetNetworkTime sends a 48-byte request, waits for the reply and converts the transmit timestamp in bytes 40 to 47 into a local DateTime. That timestamp is the moment the server sent its answer, not the moment we hold it. Nothing here measures how long the exchange takes, so the result always lags by the return journey. The receive timeout is 3000 ms, so a slow but accepted answer can be well over a second old. MainViewModel takes this value as its current time, so the lag goes straight into whatever it does with it.

I time the exchange with a Stopwatch and add half of it to the transmit time, on the usual assumption that both directions take about equally long. The watch starts after Connect, because the server's name is resolved there and that wait has nothing to do with the answer's journey. I prefer Stopwatch to subtracting two DateTime.Now values: the local clock may be wrong or be adjusted in the middle, and it is the very thing the network time is meant to be independent of.

Take a fraction field of 0x80000000, which is 500 ms past the second, and a round trip of 240 ms. The present lines return a time ending in .500; the new ones return .620. With a 20 ms round trip the same reply gives .510, so on a fast network the result hardly moves. Just under the timeout the correction is about 1500 ms. When no answer arrives, Receive throws before any correction is computed, as it does now.

The time the server spends between receiving and answering counts as travel here. Subtracting it would mean parsing a second timestamp, and it is normally tiny, so I accept that and say so in the comment. The summary has to mention the correction too. A test would need a local UDP responder that holds back a fixed reply for, say, 400 ms; it should pin a result roughly 200 ms after the timestamp sent, with some tolerance, and still in local time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
     public static partial class Utils
     {
         /// <summary>
-        /// The time of the NTP server that the setting NTP_SERVER names, in local time. Throws
+        /// The time of the NTP server that the setting NTP_SERVER names, in local time, as of the
+        /// arrival of its answer: half the round trip is added for the answer's way back. Throws
         /// when the server does not answer within three seconds.
         /// </summary>
         public static DateTime GetNetworkTime()
@@ -17,20 +19,26 @@
             byte[] ntpData = new byte[48];
             ntpData[0] = 0x1B; // no leap indicator, version 3, client mode
 
+            Stopwatch roundTrip = new Stopwatch();
             using (UdpClient client = new UdpClient())
             {
                 client.Client.ReceiveTimeout = 3000;
                 client.Connect(AppConfigManager.NTP_SERVER, 123);
+                roundTrip.Start(); // after Connect, which may have to look the name up
                 client.Send(ntpData, ntpData.Length);
                 IPEndPoint remote = null;
                 ntpData = client.Receive(ref remote);
+                roundTrip.Stop();
             }
 
             // The transmit timestamp: seconds and fraction since 1900-01-01, big-endian.
             ulong seconds = ((ulong)ntpData[40] << 24) | ((ulong)ntpData[41] << 16) | ((ulong)ntpData[42] << 8) | ntpData[43];
             ulong fraction = ((ulong)ntpData[44] << 24) | ((ulong)ntpData[45] << 16) | ((ulong)ntpData[46] << 8) | ntpData[47];
             ulong milliseconds = seconds * 1000 + fraction * 1000 / 0x100000000UL;
-            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+
+            // Both ways are taken to last equally long; the server's own short delay counts as travel.
+            double wayBack = roundTrip.Elapsed.TotalMilliseconds / 2;
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds + wayBack).ToLocalTime();
         }
 
         /// <summary>
